The competition progress view can only be moved to a raw scroll position. Nothing in the model says where a given score lies on the map, so a view that wants to open at the clan's own progress, or jump to a chest, has to repeat the scaling itself. Let callers scroll to a score, and to the clan's current points, within the existing scroll bounds.

MaxPosition already holds most of the knowledge this needs. It takes the clan's points, turns them into progress with ConvertToProgressPoints, divides by the top chest and multiplies by scrollMapScale. That result is only used to find the far end of the map, with a floor of 1 on the factor and MinPosition taken off. A caller who has a score rather than a position gets no help, and would have to copy the same formula outside the model, where it can drift from the bounds.

I want one place that says how far along the map a score lies, so I pull the division into a private helper, GetMapShare, and let both MaxPosition and the new scrolling use it. ScrollToPoints multiplies that share by scrollMapScale and assigns CompetitionScrollPosition, and ScrollToClanPoints passes OvergrowthPoints to it. Going through the property rather than the field matters: the clamping and the PositionChangedEvent dispatch stay in one path, and a view listening to that event needs nothing new. Returning a bare position instead would also work, but every caller would then have to assign it.

MaxPosition must keep its value. Today it uses a factor of 1 when there is no positive top chest, and otherwise the larger of the clan's share and 1. The helper returns 0 without chests, and the outer Math.Max lifts that to 1, so the result is the same. For scrolling, 0 is the sensible answer in that case: with no chests there is no scale to place a score on, and the view goes to the start of the range.

Take a top chest of 1000, a progressRatio of 2 and a scrollMapScale of 1.5. A score of 250 counts as 500 progress points, a share of 0.5, so ScrollToPoints(250) asks for 0.75. If the clan is below the top chest, MaxPosition is 1.5 - 0.4 = 1.1, both now and afterwards, and 0.75 is stored as it is. A score of 1000 asks for 1.5 and ends at 1.1, while 0 asks for 0 and ends at 0.4. With the clan at 4000 points the share is 2, MaxPosition is 2.6, and ScrollToClanPoints asks for 3 and stops at 2.6. At present none of these scores can be handed to the model as a place to scroll to.

Tests should pin those values, the case without chests, and MaxPosition before and after for a clan below and above the top chest. They should also check that a second scroll to the same score dispatches no further event. ClanHeadhantingModel builds this model with the parameterless constructor and exposes it as Competition, so views can reach the new methods there without other changes. One thing still has to be checked: the view probably draws its chests at this same scale, since the bounds are computed that way, but that should be confirmed when it starts calling these methods.

@@ -55,12 +55,21 @@
 
         public float MaxPosition {
             get {
-                var maxChestValue = MaxChestPoints;
                 // The factor is at least 1: with a top chest of 1000 and progress 2000 it is 2,
                 // and with scrollMapScale 1.5 this gives 3 - 0.4 = 2.6.
-                var maxPointsMapValue = maxChestValue > 0 ? Math.Max(ConvertToProgressPoints(OvergrowthPoints)/maxChestValue, 1) : 1;
+                var maxPointsMapValue = Math.Max(GetMapShare(OvergrowthPoints), 1);
                 return (float) (Use<ISharedLogic>().Defs.clanHeadhunting.scrollMapScale * maxPointsMapValue) - MinPosition;
             }
+        }
+
+        /// <summary>
+        /// How far along the map the points lie: 0 at the start, 1 at the top chest, more beyond it.
+        /// Without chests there is no scale, so every score lies at the start.
+        /// </summary>
+        private double GetMapShare(int points)
+        {
+            var maxChestValue = MaxChestPoints;
+            return maxChestValue > 0 ? ConvertToProgressPoints(points)/maxChestValue : 0;
         }
         
         public double ConvertToProgressPoints(int points)
@@ -96,6 +105,25 @@
         }
 
         /// <summary>
+        /// Scrolls to the place of the given points on the map. The position is clamped by
+        /// CompetitionScrollPosition, which dispatches no event if it does not change.
+        /// </summary>
+        public void ScrollToPoints(int points)
+        {
+            // Points 250, top chest 1000 and ratio 2 give a share of 0.5, and with
+            // scrollMapScale 1.5 the position is 0.75.
+            CompetitionScrollPosition = (float) (Use<ISharedLogic>().Defs.clanHeadhunting.scrollMapScale * GetMapShare(points));
+        }
+
+        /// <summary>
+        /// Scrolls to the clan's current points.
+        /// </summary>
+        public void ScrollToClanPoints()
+        {
+            ScrollToPoints(OvergrowthPoints);
+        }
+
+        /// <summary>
         /// MinPosition is checked first, so if MaxPosition falls below it, values under the minimum
         /// still give MinPosition.
         /// </summary>
